A chart-of-accounts row carries its account number, consolidate-thru account, cash flow code and total both as numbers and as text, but nothing connects the two. Whoever builds a row must format each text form by hand, so a forgotten one prints blank and two reports can spell the same account differently. A row should be able to write all four text forms from its current numbers on request: account codes spelled the same on every machine and blank when zero, the total in the user's regional format with two decimals. Rows that never ask must behave as today.

The row holds each of these figures twice. The comment above accountNumberStr says outright that the text forms are separate properties and are not computed from the numeric fields, and the constructor only sets them to string.Empty. So filling the numbers does nothing for the text, and every place that builds a row has to remember four conversions and choose a format for each. Missing one raises no error; the text simply stays empty.

The obvious alternative is to turn the text properties into computed getters. I decide against it because they have public setters today, and other code probably assigns them with formats of its own. A getter that ignored those assignments would change what existing reports print. Computing the text inside the numeric setters has a similar flaw: the result would then depend on the order in which a caller assigns things. An explicit method, FillTextForms, leaves all assignments working and acts only when somebody calls it.

The codes and the total need different treatment. An account code is an identifier, so its spelling should not vary with the regional settings of the machine; I format it with the invariant culture and no group separators. The total is an amount that a person reads, so it follows the current culture, with grouping and two decimals. That split is why the method needs System.Globalization and why there are two format constants and not one.

The codes share one helper that takes a double. The numeric fields widen to it without a cast, and it avoids a trap in single-precision text: on .NET Framework the default text of a float holding 12345678 is 1.234568E+07, which is useless as an account code. Widened and formatted with 0.##, the same value gives 12345678. The cost is that a code keeps at most two decimals and anything finer is rounded. I accept that, because printing more places would start to expose the binary noise of a float, and the comment on the constant says so.

Zero needs a decision. The header states that the constructor sets numbers to zero and strings to empty, so for a code I read zero as not set and keep its text empty. Printing 0 as the consolidate-thru account would point the reader at an account that probably does not exist. A zero total is another matter: a balance of nothing is a real result, so it prints with its two decimals. If some cash flow code legitimately uses zero, this rule would hide it, and that still has to be checked against the account data.

Take a row with accountNumber 1010.5, accountConsolidateThru 0, accountCashFlow 2 and accountTotal 1234.5. Today, unless the caller formats them, all four text properties stay empty. After a call to FillTextForms under US English settings they read 1010.5, empty, 2 and 1,234.50. Under German settings the total becomes 1.234,50 while the account number is still 1010.5. A freshly constructed row that makes the call keeps its three code texts empty and gets 0.00 for the total under US settings.

The method overwrites whatever text is already present. That is deliberate: calling it again after a number changes brings the text up to date, whereas skipping non-empty strings would leave stale values behind. A caller that wants its own format for one column can assign that property after the call. The text still does not follow later changes by itself, so the comment on the text properties has to say this and stop claiming that nothing ever computes them. The header gains a sentence about the method too.

Tests should pin the mixed row above under two cultures, the fresh row, an eight-digit account number, and a second call after accountTotal changes. One more should construct a row without calling the method and confirm that all the text forms are still empty, since that is what existing callers rely on.

@@ -2,11 +2,13 @@
  * Describes one chart-of-accounts row: numeric account fields and their text forms, a date range,
  * header values, and an account total with its string. The class has no access modifier, so it is
  * internal to its assembly. Its constructor sets strings to empty and numbers to zero, which
- * leaves entryDateReal as the only property that starts out null.
+ * leaves entryDateReal as the only property that starts out null. FillTextForms writes the text
+ * forms of the account codes and of the total from the numbers the row holds when it is called.
  */
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 using System.Linq.Expressions;
 
 namespace WindowsApplication_GL.Business_Layer
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Text forms of accountNumber, accountConsolidateThru and accountCashFlow; they are
-        /// separate properties and are not computed from those fields.
+        /// separate properties that a caller may set directly, and they do not follow later changes
+        /// to those fields by themselves. FillTextForms writes them from the current values.
         /// </summary>
         public string accountNumberStr { get; set; }
         public string accountConsolidateThruStr { get; set; }
@@ -68,5 +71,40 @@
             this.accountConsolidateThruStr = string.Empty;
             this.accountCashFlowStr = string.Empty;
         } // ReportCOATable()
+
+
+        // Account codes keep at most two decimals, so the rounding noise of a float is not printed.
+        private const string AccountCodeFormat = "0.##";
+        private const string AccountTotalFormat = "N2";
+
+        /// <summary>
+        /// Writes accountNumberStr, accountConsolidateThruStr, accountCashFlowStr and
+        /// accountTotalStr from the numbers the row holds now, replacing any text already there.
+        /// Call it again after a number changes. A zero code gives an empty text, while a zero
+        /// total is a real balance and is written out.
+        /// </summary>
+        public void FillTextForms()
+        {
+            this.accountNumberStr = AccountCodeText(this.accountNumber);
+            this.accountConsolidateThruStr = AccountCodeText(this.accountConsolidateThru);
+            this.accountCashFlowStr = AccountCodeText(this.accountCashFlow);
+
+            // The total is an amount for the reader, so it follows the regional settings.
+            this.accountTotalStr = this.accountTotal.ToString(AccountTotalFormat, CultureInfo.CurrentCulture);
+        } // FillTextForms()
+
+        /// <summary>
+        /// Spells an account code the same way under every regional setting. It takes a double so
+        /// that the float and int fields share it and long codes are not put in exponent form.
+        /// </summary>
+        private static string AccountCodeText(double code)
+        {
+            if (code == 0)
+            {
+                return string.Empty;
+            }
+
+            return code.ToString(AccountCodeFormat, CultureInfo.InvariantCulture);
+        } // AccountCodeText()
     } // ReportCOATable
 } // WindowsApplication_GL.Business_Layer
